Searching the inventory adjustment classifications by name only works when the typed text appears in Nombre as one unbroken run. Someone who types two words gets nothing if the name has them in another order or with anything between them, and a stray space at the end can hide a row too. The search should find every classification whose name contains all the typed words, in any order and position, still ignoring case and accents. Text made only of spaces should not filter. The listing by description, the filtered listing and its count must all follow the same rule.

All three name searches here treat searchText as a single piece. readByDesc, countByFilter and readByFilter each wrap the whole text in percent signs and compare it with Nombre through like, after upper-casing both sides and mapping the accented letters. That handles "camion" against "Camión" well, but it makes the spaces between words, and the order of those words, part of what has to match. A classification name is a short phrase, and a person looking for one tends to remember a couple of its words and not the exact wording.

Take readByDesc("rotura almacen", 0) and a row whose Nombre is "Rotura en almacén". Today the condition is one like against '%rotura almacen%', folded to upper case without accents. The name folds to "ROTURA EN ALMACEN", which does not contain "ROTURA ALMACEN", so the row is missed. A row named "Almacén: rotura" is missed as well, because the order differs. With one condition per word, joined by and, both names contain ROTURA and both contain ALMACEN, so both rows come back.

Spaces at the edges cause a quieter version of the same problem. countByFilter("camion ", true) now looks for "CAMION " with the trailing space, so a name that ends in "Camión" is not counted. If the text is a single space, the guard on empty text lets it through and the query asks for names that contain a space, which nobody means. Splitting on white space and dropping empty pieces settles both: the first search becomes the one word "camion", and the second has no words at all and so adds no condition on Nombre.

I want every word to be required, not any of them. Joining with or would turn a more specific text into a longer list, which is the opposite of what typing another word should do. Requiring all words also has a useful property: any name that contains the full phrase necessarily contains each of its words, so every row found today is still found. For a text of several words the result can only grow, and for a single word without surrounding spaces the condition has the same text as now.

A cheaper trick would be to replace each space with a percent sign inside the existing pattern. That finds "Rotura en almacén", but it still insists on the order, so "Almacén: rotura" stays hidden. Fetching rows and matching words in C# is worse, since countByFilter gets its number from a select count(*) and readByFilter leaves paging to readPagination; both need the whole condition in the query itself.

The translate and upper expression is written out in full in each of the three methods, so putting a loop over words in each would mean three copies of the loop as well. I prefer one private method, conditionByNombre, that turns a text into the condition on Nombre, and a small one, withoutAccents, that wraps an SQL expression in the folding. The two letter lists become constants side by side, because they pair up by position and a reader should see that at once. Each word still goes through Converter.fixString, as the whole text does today.

countByFilter and readByFilter carry a further obligation: the comment in the former says their filters must stay identical so that the count agrees with the pages. InventarioController passes the same kind of searchText and isActivo to both, so a mismatch would probably surface as a wrong number of pages. Since I am changing the filter anyway, I would rather have both call one method, whereByFilter, than keep two copies in step by hand. The Activo test moves there unchanged, 'S' for true and 'N' for false, and the remark about rows with any other value moves with it.

The case without words needs care when the SQL is assembled. readByDesc can no longer decide on the where keyword from searchText.Length, because a text of three spaces has a length of 3 and yields no condition; a dangling where would be invalid. So it asks for the condition first and adds the keyword only when the result is not empty. whereByFilter always has the Activo test, so there the question is only whether to append and plus the name condition.

Null deserves the same attention, because the methods differ today. readByDesc reads searchText.Length without a check, so null raises a NullReferenceException, while the other two accept null and simply do not filter by name. I keep both behaviours. conditionByNombre calls Split on its argument directly, so readByDesc still fails with the same exception type for null, and whereByFilter keeps the string.IsNullOrEmpty check before calling it.

Some inputs need no special handling. A repeated word produces the same condition twice, which is redundant but harmless, so I do not remove duplicates. Word fragments keep working, since each pattern still has a percent sign on both ends: "rot alm" finds "Rotura en almacén". All the conditions are joined with and, so no parentheses are needed. readPagination already receives queries with an and in them, and selectTopRows already receives queries with and without a where, so a longer chain should suit both, though running a two-word search through each of them is still worth doing.

The signatures and the way the methods are called stay as they are, so the controller needs no change. What users notice is the wider match for several words, and the fact that spaces at the ends, or a text of nothing but spaces, stop restricting the list. The parameter description of readByDesc says only that the text is a string of Nombre, so it should now say that the words may appear in any order and that no words means no filter.

Tests should pin the rule against a small table holding "Rotura en almacén", "Almacén: rotura" and "Rotura", all with Activo 'S'. The text "rotura almacen" must return the first two through readByDesc and readByFilter, and countByFilter must answer 2. The single word "rotura" must return all three, and so must a blank text. One more row with Activo 'N' shows that the flag still applies alongside several words, and a null text should be checked on countByFilter and readByFilter.

@@ -9,6 +9,10 @@
     /// </summary>
     public class InventariosAjustesClasificacionDataBaseContainer : GenericDataBaseContainer
     {
+        // Each letter of ACCENTED is replaced by the one at the same position in PLAIN.
+        private const string ACCENTED = "ÁÉÍÓÚÜÑ";
+        private const string PLAIN = "AEIOUUN";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,20 +33,19 @@
         /// <summary>
         /// Lee todas las filas con el criterio especificado
         /// </summary>
-        /// <param name="searchText">Cadena de "Nombre"</param>
+        /// <param name="searchText">Palabras que debe contener "Nombre", en cualquier orden y posición.
+        /// Si no hay ninguna palabra no se filtra</param>
         /// <param name="rows">Si es > 0 indica el numero máximo de filas a seleccionar</param>
         public void readByDesc(string searchText, int rows)
         {
             string table = "select * from inventariosajustesclasificacion";
 
-            // An empty searchText means no filter. Null is not checked here, unlike countByFilter
-            // and readByFilter.
-            if (searchText.Length > 0)
+            // A searchText without words means no filter. Null is not checked here, unlike
+            // countByFilter and readByFilter.
+            string condition = conditionByNombre(searchText);
+            if (condition.Length > 0)
             {
-                // Both sides are upper-cased and have their Spanish accents and Ñ mapped, so
-                // "camion" matches "Camión". The pattern is wrapped in % and matches anywhere in
-                // Nombre.
-                table = table + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                table = table + " where " + condition;
             }
 
             if (rows > 0)
@@ -58,14 +61,7 @@
         /// </summary>
         public int countByFilter(string searchText, bool isActivo)
         {
-            // Only 'S' and 'N' are matched, so rows with any other Activo value are counted under
-            // neither flag. The filters must stay identical to readByFilter so the count agrees
-            // with the pages.
-            string table = "select count(*) as cantidad from inventariosajustesclasificacion where " + ((isActivo) ? "Activo = 'S'" : "Activo = 'N'");
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                table = table + " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            string table = "select count(*) as cantidad from inventariosajustesclasificacion" + whereByFilter(searchText, isActivo);
             return readInt(table, "cantidad");
         }
 
@@ -76,11 +72,7 @@
         {
             // Uses the same filters as countByFilter. Unlike the warehouse container, begin and
             // end go straight to readPagination without a range check.
-            string table = "select * from inventariosajustesclasificacion where " + ((isActivo) ? "Activo = 'S'" : "Activo = 'N'");
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                table = table + " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            string table = "select * from inventariosajustesclasificacion" + whereByFilter(searchText, isActivo);
             readPagination(table, begin, end);
         }
 
@@ -99,6 +91,49 @@
         }
 
         /// <summary>
+        /// Construye el filtro común de countByFilter y readByFilter
+        /// </summary>
+        private string whereByFilter(string searchText, bool isActivo)
+        {
+            // Only 'S' and 'N' are matched, so rows with any other Activo value fall under neither
+            // flag. Sharing the filter keeps the count in agreement with the pages.
+            string filter = " where " + ((isActivo) ? "Activo = 'S'" : "Activo = 'N'");
+            string condition = string.IsNullOrEmpty(searchText) ? "" : conditionByNombre(searchText);
+            if (condition.Length > 0)
+            {
+                filter = filter + " and " + condition;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Construye la condición que exige en "Nombre" todas las palabras del texto (vacía si no hay ninguna)
+        /// </summary>
+        private string conditionByNombre(string searchText)
+        {
+            string condition = "";
+            // A null separator splits on any white space. Each pattern is wrapped in %, so a word
+            // matches anywhere in Nombre.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (condition.Length > 0)
+                {
+                    condition = condition + " and ";
+                }
+                condition = condition + withoutAccents("Nombre") + " like " + withoutAccents("'%" + Converter.fixString(word) + "%'");
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Pasa a mayúsculas y sin acentos una expresión SQL, para que "camion" encuentre "Camión"
+        /// </summary>
+        private string withoutAccents(string expression)
+        {
+            return "translate(upper(" + expression + "),'" + ACCENTED + "','" + PLAIN + "')";
+        }
+
+        /// <summary>
         /// Truncate table
         /// Elimina todos los datos y no genera fichero de log
         /// </summary>
